A gear store row shows only the level the player would be buying. An item held at level 3 reads "4", and nothing on the row says that the 4 is the next level and not the current one. I'd like a row to be able to show the level already held beside the next one, with something like an arrow joining the two, so the step being paid for is clear. This should be optional per row layout: rows not set up for it must look exactly as they do today. An item still at level 0 should show only its next level.

The row writes a single number for the level, and that number is `targetItem.level + 1`. The comment above the assignment says as much: level 3 reads "4". That suits a buy row, because the price next to it belongs to that next level. However, the stored level never reaches the screen, so a player who sees "4" beside a price can fairly take it for the level they already have. The value is in hand when the row redraws and simply has nowhere to go.

The cheapest answer would be to put both numbers into `levelText`, as something like "3 > 4". I don't want that. A ProgressTests case buys through the row and then expects `levelText.text` to be exactly "2", so that label has a settled meaning: the next level and nothing else. A combined string would also have to fit a space laid out for one number, and an arrow character depends on the font having that glyph. A separate label leaves the existing one alone and lets the layout decide where the held level sits and how the two are joined.

So I add two public references beside `levelText`: `ownedLevelText` for the held level and `levelArrowObject` for whatever joins the numbers. Both may be left unassigned, and that is the switch; a separate boolean would only create a state where the option is on but there is nothing to write to. The arrow is a plain `GameObject` and not an `Image`, so a layout can use a sprite, a text or a small group. Existing rows have neither reference assigned, so they keep their current look.

Level 0 needs its own rule. There the next level is "1", and a held level of "0" with an arrow would be noise on an item the player most likely doesn't have yet. The held level therefore shows only when the label exists and `targetItem.level` is above 0. The same condition drives the arrow, so the two appear and disappear together. An arrow assigned without a label stays hidden, which is right, since it would be pointing from nothing.

With the label and arrow assigned, an item at level 3 puts "4" in `levelText` today and nothing else; afterwards it still puts "4" there, with "3" in `ownedLevelText` and the arrow active. An item at level 0 gives "1" both before and after, with the held label and arrow inactive. If that item is bought and reaches level 1, the next redraw gives "2", now with "1" and the arrow beside it. With nothing assigned, all three cases write just "4", "1" and "2", as now.

Visibility has to be set in both directions on every redraw. The same row goes from level 0 to level 1 while it is on screen, and a layout may have been saved with the label either active or inactive. A small helper, `SetVisible`, ignores a missing object and calls `SetActive` only when the state really differs, so repeated redraws don't toggle objects for nothing.

I move the level work into its own method, `UpdateLevelTexts`, called from the spot in `UpdateView` where the level was written. The tab already calls `UpdateView` on its rows, so the held level follows every redraw without any new call from outside. The comment about the one-level offset moves along with its assignment, since it matters even more with both numbers in one place. The class summary also gains a sentence, because the row can now show more than the next level. Name, price and price colour keep their own lines.

Tests should pin down four things: a row with no extra references still gives the same `levelText`; level 0 leaves the held label and arrow inactive even if they start active; level 3 gives "3" and "4" with the arrow active; and a purchase from level 0 turns both on. The store layout itself still needs the label and arrow placed and assigned before players see any difference.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A row of the gear store tab: the item, its next level and that level's price; the buy button
-/// buys it (refused when short). A row whose next level can't be had hides itself.
+/// buys it (refused when short). A row whose next level can't be had hides itself. A row with a
+/// label for it also shows the level already owned.
 /// </summary>
 public class UIGearStoreItem : MonoBehaviour
 {
@@ -23,6 +24,12 @@
     public Image icon;
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI levelText;
+    // Optional: the level already owned, shown beside the next one. Left unassigned, the row shows
+    // the next level alone.
+    public TextMeshProUGUI ownedLevelText;
+    // Optional: whatever joins the two levels, such as an arrow. It shows only while the owned
+    // level does.
+    public GameObject levelArrowObject;
     public TextMeshProUGUI costText;
     public Image costIcon;
 
@@ -75,14 +82,42 @@
 
         icon.sprite = new GearItem(targetItem.iType, targetItem.itemIndex).Img;
         nameText.text = GetName();
-        // The shown level is one above the stored one, so level 3 reads "4".
-        levelText.text = (targetItem.level + 1).ToString();
+        UpdateLevelTexts();
         costText.text = targetItem.iCost.cost.ToString();
         costText.color = targetItem.affordable ? Color.white : ResourceManager.darkred;
         // A currency block without an entry in the dictionary leaves the cost icon empty.
         costIcon.sprite = BlockLevelManager.BlockDataDict.ContainsKey(targetItem.iCost.currencyBlock)
             ? BlockLevelManager.BlockDataDict[targetItem.iCost.currencyBlock].Icon : null;
         buyButton.interactable = targetItem.affordable;
+    }
+
+    /// <summary>
+    /// Writes the next level, and the owned level too when the row has a label for it.
+    /// </summary>
+    void UpdateLevelTexts()
+    {
+        // The next level is one above the stored one, so level 3 reads "4".
+        levelText.text = (targetItem.level + 1).ToString();
+
+        // At level 0 the next level is the first one, so there is no earlier level to show.
+        bool showOwned = ownedLevelText != null && targetItem.level > 0;
+        if (ownedLevelText != null)
+        {
+            ownedLevelText.text = targetItem.level.ToString();
+            SetVisible(ownedLevelText.gameObject, showOwned);
+        }
+        SetVisible(levelArrowObject, showOwned);
+    }
+
+    /// <summary>
+    /// Does nothing for an unassigned object or one already in the wanted state.
+    /// </summary>
+    static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null && target.activeSelf != visible)
+        {
+            target.SetActive(visible);
+        }
     }
 
     string GetName()
